The electric stick is live from the moment it runs: it always turns, always hums when the player is near, and hurts on every body contact. Level designers can tune only its speed and direction, so it cannot serve as a timed obstacle. Let a stick alternate between a live and a dead period, each with its own length. While dead it should stand still, start no new hum and be safe to touch. A player still touching it when the power comes back must be hurt. Sticks without these settings must behave exactly as they do now.

What a designer can adjust on this gimmick today is the object that turns, the direction and the speed. Everything else is constant. The status update calls RotateAround on every pass, and the enter hook calls TakeDamage for any PlayerBody collider whose player has not died. The danger therefore never lets up, and the only way past is to dodge the arm. A stick that goes dead for a moment and then comes back gives a timing puzzle from the same object, and nothing in the class can express that yet.

I want two public serialized times beside rotateSpeed: powerOnTime for the live period and powerOffTime for the dead one. The live time defaults to 3 seconds and the dead time to 0, and the cycle runs only when both are above 0. Sticks already placed in levels carry no dead time, so they stay permanently live. A designer sets one number to switch the cycle on, and a zero or negative live time falls back to always live instead of producing a stick that never works.

The state itself is a flag, isPowered, that starts true, plus a timer. A new UpdatePower method runs right after the base status update and before the rotation. It adds Time.deltaTime, compares the timer with the length of the current period, and flips the flag when that length is reached. I subtract the period length instead of resetting to zero. With a live time of 2 seconds, a timer at 1.99 and a frame of 0.02 seconds, the timer reaches 2.01, the stick goes dead, and 0.01 carries into the dead period. Resetting would lose that remainder at every switch, and sticks with the same settings would run slower at lower frame rates.

A coroutine with two waits would be the other obvious shape, since the sound already uses one. I prefer the timer because the rotation is driven from the status update as well, so the turning and the power advance together. If the base class stops calling the status update at a distance or during a pause, which is probable but not something I rely on, both halt in step, whereas a coroutine could keep switching behind a stick that is not being updated.

The player needs to see which state the stick is in. The simplest honest signal is motion: a dead stick stops turning. At a speed of 10 and a frame of 0.02 seconds the object turns 0.2 degrees per update today, always. With the cycle on it still turns 0.2 degrees while live and 0 while dead. Tinting the sprite would also work, but it means assuming how rotateObject is drawn, and the class makes no such assumption now. A stick with a speed of 0 loses this cue and has only the hum to tell the states apart, so designers should give a cycling stick some speed.

The sound needs more care than the rotation. The loop starts on the crossing into 5 units and repeats every 3 seconds while isNear holds. If only its start were conditional, a stick going dead would keep humming. So the loop condition also requires isPowered, and the crossing starts the loop only if the stick is live. That leaves a player who is already near when the power returns, with no crossing to trigger anything. UpdatePower covers that case by starting the loop itself when the stick goes live, the player is near and no loop is running.

Take 4 seconds live, 4 seconds dead, and a player who arrives just as a live period begins and stays. Today the hum plays at 0, 3, 6 and 9 seconds. With the cycle it plays at 0 and 3, the loop wakes at 6, finds the stick dead and ends, and the return of power at about 8 seconds starts a new loop that plays at 8 and 11. A clip that has already begun is not cut off, so a hum started just before the power goes can trail into the dead period.

A dead period shorter than the wait is the case that could double the sound. With 2 seconds live and half a second dead, the loop that plays at 0 is still waiting when power returns at 2.5 seconds. The nowPlayingSound flag is still true then, so UpdatePower starts nothing, and the existing loop finds the stick live at 3 seconds and carries on. The flag already guards against the player leaving and returning within one wait, and the same test serves here.

Damage is where a naive version would leave a hole. Damage is dealt only on enter, so merely skipping it while dead would let a player step onto the stick during the dead period and stand there unharmed through the live one. Contact while dead therefore has to be remembered, and the stay hook has to act on it once the stick is live. The enter hook records whether the stick was dead, and the stay hook sets the same mark whenever it sees the body during a dead period. That also catches someone who was hit, survived, and remained in place through the outage.

I deliberately do not let the stay hook hurt on every call while live. Today staying in contact only forwards to the base, and repeated damage would change every existing stick. Since the mark is set only while isPowered is false, an always-live stick never gets it and the stay hook adds nothing there. The mark is cleared before the hit, so one return of power gives one hit. Because a fresh enter overwrites it, a mark left over from an earlier visit does not add a second hit to a new contact. The damage and its sound move into a small ShockPlayer method that both hooks use, with the isDied check kept.

One thing still has to be checked in play. The prefab is registered with rotateObject as its child trigger, so the stay hook probably receives that child's contacts, but Unity's 2D physics can stop sending stay messages for a sleeping body. The stick starts turning in the same update that restores power, which should probably keep contacts alive, yet a motionless player on a stick of speed 0 deserves a try.

Tests should pin down that with a dead time of 0 the stick turns every update, hurts on enter and does nothing extra on stay. With both times set, they should show no rotation and no damage while dead, exactly one hit for a player who stays in contact as power returns, none for one who left before, and a single hum loop across a short outage. Changing the times during a dead period is a lesser matter: setting either to 0 makes the stick live at once, though the hum then waits for the next approach.

@@ -3,6 +3,9 @@
  * position and tracks whether the player is within 5 units. Entering that range starts a loop that
  * plays an ambient electric sound every 3 seconds until the player leaves. Player body contact
  * during play deals damage, and the trigger hooks pass to the base only while the game is playing.
+ * With powerOnTime and powerOffTime both above 0 the stick alternates between live and dead. A dead
+ * stick stands still, starts no ambient sound and deals no damage, but a player still touching it
+ * when the power returns is hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,16 @@
     public bool isRotateRightDirection = true;
     [SerializeField]
     public float rotateSpeed = 10.0f;
+    // Seconds the stick stays live and dead in turn. It is always live unless both are above 0.
+    [SerializeField]
+    public float powerOnTime = 3.0f;
+    [SerializeField]
+    public float powerOffTime = 0.0f;
     private float nearDistance = 5.0f;
+
+    private bool isPowered = true;
+    private float powerTimer;
+    private bool isTouchedWhileDead;
 
     private int direction;
     private bool isNear;
@@ -42,25 +54,62 @@
         direction = isRotateRightDirection ? -1 : 1;
     }
 
+    /// <summary>
+    /// 通電と停電の切り替え
+    /// </summary>
+    private void UpdatePower()
+    {
+        if (powerOnTime <= 0.0f || powerOffTime <= 0.0f)
+        {
+            isPowered = true;
+            powerTimer = 0.0f;
+            return;
+        }
+
+        powerTimer += Time.deltaTime;
+        float phaseTime = isPowered ? powerOnTime : powerOffTime;
+        if (powerTimer < phaseTime)
+        {
+            return;
+        }
+
+        // The remainder carries over, so the cycle does not drift with the frame rate.
+        powerTimer -= phaseTime;
+        isPowered = !isPowered;
+
+        // A player who is already near crosses no range, so the sound loop starts here.
+        if (isPowered && isNear && !nowPlayingSound)
+        {
+            StartCoroutine(ElectricitySE());
+        }
+    }
+
     protected override void StatusUpdate()
     {
         base.StatusUpdate();
+
+        UpdatePower();
 
         // ギミックの回転
         direction = isRotateRightDirection ? -1 : 1;
-        // Example: a speed of 10 at 60 fps turns about 0.17 degrees per frame.
-        rotateObject.transform.RotateAround(transform.position, Vector3.forward, Time.deltaTime * rotateSpeed * direction);
+        // A dead stick stands still, which shows the player that it is safe.
+        if (isPowered)
+        {
+            // Example: a speed of 10 at 60 fps turns about 0.17 degrees per frame.
+            rotateObject.transform.RotateAround(transform.position, Vector3.forward, Time.deltaTime * rotateSpeed * direction);
+        }
 
         // プレイヤーが一定範囲に近づいたら音を鳴らす
         if (!isNear)
         {
             // Distance is measured in 2D, and isNear flips only when crossing 5 units, so the
-            // sound loop starts once per approach.
+            // sound loop starts here at most once per approach. If the stick is dead at that
+            // moment, UpdatePower starts the loop when the power returns.
             if (Vector2.Distance(playerObject.transform.position, transform.position) <= nearDistance)
             {
                 isNear = true;
                 // 音を鳴らす
-                if (!nowPlayingSound)
+                if (isPowered && !nowPlayingSound)
                 {
                     // The playing flag stops a second loop from starting when the player leaves
                     // and returns within one 3-second wait.
@@ -83,9 +132,9 @@
     /// <returns></returns>
     IEnumerator ElectricitySE()
     {
-        // isNear is checked only after each 3-second wait, so the loop ends within 3 seconds of
-        // the player leaving.
-        while (isNear)
+        // The condition is checked only after each 3-second wait, so the loop ends within 3 seconds
+        // of the player leaving or the power going off, and runs on if that is undone in time.
+        while (isNear && isPowered)
         {
             nowPlayingSound = true;
             SoundManager.PlaySE("se_electric_amb");
@@ -103,11 +152,27 @@
             base.RedirectedOnTriggerEnter2D(collider);
 
             // プレイヤーが当たったら死ぬ
-            if (collider.tag == "PlayerBody" && !playerControl.isDied)
-            {
-                playerControl.TakeDamage();
-                SoundManager.PlaySE("se_electric");
-            }
+            if (collider.tag == "PlayerBody")
+            {
+                // Contact with a dead stick is only remembered, for the stay hook to act on.
+                isTouchedWhileDead = !isPowered;
+                if (isPowered)
+                {
+                    ShockPlayer();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// プレイヤーの感電
+    /// </summary>
+    private void ShockPlayer()
+    {
+        if (!playerControl.isDied)
+        {
+            playerControl.TakeDamage();
+            SoundManager.PlaySE("se_electric");
         }
     }
 
@@ -116,6 +181,20 @@
         if (GameManager.IsPlaying())
         {
             base.RedirectedOnTriggerStay2D(collider);
+
+            // 停電中に触れていたプレイヤーは通電した時に感電する
+            if (collider.tag == "PlayerBody")
+            {
+                if (!isPowered)
+                {
+                    isTouchedWhileDead = true;
+                }
+                else if (isTouchedWhileDead)
+                {
+                    isTouchedWhileDead = false;
+                    ShockPlayer();
+                }
+            }
         }
     }
 
